Detect reads component statistics by pulling single cells out of raw OpenCV matrices, casting enum members to column indices, and reading the label image pixel by pixel through generic accessors. This is hard to read and easy to get wrong. Use the managed connected-components result OpenCvSharp offers, which exposes each component's box and the per-pixel labels directly. Detected rectangles must stay exactly the same.

Right now Detect allocates three Mats (labels, stats and centroids), all with using, and hands them to Cv2.ConnectedComponentsWithStats. It then reads each component's box with stats.Get<int>(i, (int)ConnectedComponentsTypes.Left) and three more calls like it. That leans on the fact that the stats matrix lays its columns out in the order of that enum, and the cast hides the fact. The centroids Mat is allocated only because the call requires it, and nothing ever reads it. Further down, the outline scan for elongated components calls labels.At<int>(yy, left) once per pixel it steps over. That is a pointer lookup on a native matrix, and the reader has to know that At takes its arguments as row then column.

OpenCvSharp already wraps this whole pattern. Cv2.ConnectedComponentsEx(binary) returns an object whose Blobs list holds one entry per label, with Label, Left, Top, Width and Height, and whose Labels property is a managed int[,] indexed [row, column]. With it, the Mats, the using lines, the enum casts and the unused centroids all go away. The outline scan can index an ordinary array and compare against blob.Label, which says what is meant instead of relying on the loop counter matching the label. I considered keeping the native call and only wrapping the four Get calls in a small helper. That would still leave the enum-to-column cast and the per-pixel At calls in place, so it fixes only half of the awkwardness. The library's own managed result is the clearer idiom.

Behaviour must not move. ConnectedComponentsEx defaults to 8-connectivity, which is also what ConnectedComponentsWithStats uses when called without a connectivity argument, so the labelling is the same. Blobs keeps label order and includes the background at index 0, so the loop still starts at 1 and blob.Label equals i for every entry. I keep that comment, reworded to talk about blobs. The locals x, y, w and h stay and are now filled from the blob, so the size filter, the aspect test, the hull check and the final new Rect(x, y, w, h) do not change. The result object holds managed arrays and is not disposable, so no using is needed. Copying the label image into an int[,] costs one array the size of the image. That seems acceptable given that each caller, probably including the table-structure and long-column-panel detectors, already builds a full-size mask to pass in.

Two examples show the results match. A 10×50 component fails w < 15 and is skipped under both versions. A 400×16 component has aspect 25, so its outline is collected row by row. Today that is done by reading labels.At<int>(yy, left). Afterwards it is done by reading labels[yy, left], and both return the same label value for the same pixel. The hull area is compared against 0.7 × 6400 in both versions, so a slanted stroke is still dropped and a solid bar is still kept.

A test should run Detect on a synthetic binary image that contains a small speck, a solid 400×16 bar and a thin diagonal line. It should assert that only the bar's rectangle, and any ordinary-sized blobs, come back, with the same coordinates and in the same order as before.

@@ -11,19 +11,19 @@
     {
         public List<Rect> Detect(Mat binary)
         {
-            using var labels = new Mat();
-            using var stats = new Mat();
-            using var centroids = new Mat();
-            Cv2.ConnectedComponentsWithStats(binary, labels, stats, centroids);
+            // The managed result holds one blob per label with its box, plus the label of every pixel.
+            var cc = Cv2.ConnectedComponentsEx(binary);
+            int[,] labels = cc.Labels;
 
             var results = new List<Rect>();
-            // Label 0 is the background, so the loop starts at 1.
-            for (int i = 1; i < stats.Rows; i++)
+            // Blob 0 is the background, so the loop starts at 1.
+            for (int i = 1; i < cc.Blobs.Count; i++)
             {
-                int x = stats.Get<int>(i, (int)ConnectedComponentsTypes.Left);
-                int y = stats.Get<int>(i, (int)ConnectedComponentsTypes.Top);
-                int w = stats.Get<int>(i, (int)ConnectedComponentsTypes.Width);
-                int h = stats.Get<int>(i, (int)ConnectedComponentsTypes.Height);
+                var blob = cc.Blobs[i];
+                int x = blob.Left;
+                int y = blob.Top;
+                int w = blob.Width;
+                int h = blob.Height;
 
                 // Components smaller than 15 px in either dimension are dropped.
                 if (w < 15 || h < 15) continue;
@@ -40,8 +40,8 @@
                     {
                         int left = x;
                         int right = x + w - 1;
-                        while (left <= right && labels.At<int>(yy, left) != i) left++;
-                        while (right >= left && labels.At<int>(yy, right) != i) right--;
+                        while (left <= right && labels[yy, left] != blob.Label) left++;
+                        while (right >= left && labels[yy, right] != blob.Label) right--;
                         if (left <= right)
                         {
                             pts.Add(new OpenCvSharp.Point(left, yy));
